Reading technical properties and pixel size from a media file depends on Windows supplying a short (8.3) path, and nobody checks whether it did. When Windows refuses the conversion, or the path does not fit in the 255-character buffer, MediaInfo is asked to open something that is not the file, and a perfectly good file yields no properties and no size. Both readings should work whenever the file itself can be opened, whether or not a short path is available. Files whose short path is obtained today must be opened exactly as before, and records must keep showing the full name.

Both `chargeIDInfosFile` and `getMediaInfoSize` prepare the path in the same way. They create a `StringBuilder` of 255 characters, call `GetShortPathName`, ignore its return value, and pass whatever the builder holds to `MI.Open`. The conversion is treated as if it could not fail, although the Win32 function reports two kinds of failure through the very number that is thrown away.

The first is plain refusal, where the function returns 0. That happens for a path that does not exist, but also for a real file when, for example, the account may open it but may not look through one of its parent folders. The second is a buffer that is too small: the function then returns the size it needs, terminating null included, and writes no usable path. In both cases the builder is most likely still empty, so `MI.Open` receives an empty string rather than the name the caller gave.

The second case is less exotic than it sounds. On a volume where short names are not generated, the "short" form is simply the long one, so nothing shrinks. Take a path of 258 characters there. Under the present lines the call returns 259, which is more than 255, nobody looks, and the file is never opened. Under the new lines 259 exceeds the capacity, a second builder of 259 characters is made, the call returns 258, and MediaInfo gets the whole path. For the refusal case, take `D:\media\clip.mov` with a return value of 0: today `MI.Open` gets the empty builder, and afterwards it gets `D:\media\clip.mov` itself.

I want the check in one place, because the two methods need identical handling and a copy in each would drift. A small private method, `getMediaInfoPath`, takes the name and returns the string to open. I considered just enlarging the buffer, but that only moves the limit and does nothing about a return of 0. Dropping the short form altogether and always opening the full name would be simpler still, but the short form was probably chosen for names that some version of the library handles badly, and I have no grounds to change how ordinary files are opened. So the short form stays the first choice and the full name is only the fallback.

The comparison with the capacity needs care. On success the returned length excludes the null, so with a buffer of 255 it is at most 254. When the buffer is too small the returned size includes the null, so it is at least 256. Testing for greater than the capacity therefore separates the two without overlap. I retry once only. If the second answer is 0 or again too large, which could happen if the folder is renamed between the calls, the method returns the name instead of looping.

A file that really does not exist still cannot be read: the conversion returns 0, MediaInfo is given the full name, and it fails to open that instead of an empty string. I do not want an exception or a new message there, since neither method raises one at this point today. Paths beyond what Windows accepts without a special prefix probably return 0 as well, and they too now reach the library under their own name; whether it can open them is up to the library.

The comment on the Win32 declaration says only that the length written is returned, which is incomplete in exactly the way that caused this, so it should describe the 0 and too-small results. The comment in `chargeIDInfosFile` says the short form is what gets opened, and that has to allow for the fallback. The stored name is untouched, since the record is built from `name` and not from the opened path.

A test should place a small picture under a folder chain that brings the path to between 255 and 259 characters, on a volume without short names, and check that `getMediaInfoSize` returns its real width and height. A second should read the same picture from a short path and get the same values. The refusal case depends on folder permissions, so it is harder to automate and probably deserves a manual check.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Win32 call that writes the short (8.3) form of an existing path into the StringBuilder,
-        /// up to shortPathLength characters, and returns the length written; the MediaInfo methods
-        /// open files through this short form.
+        /// up to shortPathLength characters, and returns the length written. It returns 0 when it
+        /// fails, and the size needed (terminating null included) when the buffer is too small;
+        /// chargeIDInfosFile and getMediaInfoSize go through getMediaInfoPath, which handles both.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 
@@ -165,6 +166,26 @@
             idl._typeChamp = idl._champs._typeChamp;
             idl._rensString = info;
             return idl;
+        }
+
+        /// <summary>
+        /// Returns the path to open with MediaInfo: the short (8.3) form of name when Windows
+        /// supplies one, otherwise name itself, so a failed conversion never hides a file that can
+        /// be opened by its full name.
+        /// </summary>
+        private string getMediaInfoPath(string name) {
+            StringBuilder shortPath = new StringBuilder(255);
+            int len = GetShortPathName(name, shortPath, shortPath.Capacity);
+            // A result above the capacity is the size needed, terminating null included; this
+            // happens for long paths on volumes that do not generate short names.
+            if (len > shortPath.Capacity) {
+                shortPath = new StringBuilder(len);
+                len = GetShortPathName(name, shortPath, shortPath.Capacity);
+            }
+            // 0 means the conversion was refused; a size still too large means the path changed
+            // between the two calls.
+            if (len <= 0 || len > shortPath.Capacity) return name;
+            return shortPath.ToString();
         }
 
         /// <summary>
@@ -227,11 +248,10 @@
                         }
                     }
                 }
-                // The short form is what MediaInfo opens, while the full name is still stored as
-                // the value of the second item, so the record shows the path the user knows.
-                StringBuilder shortPath = new StringBuilder(255);
-                GetShortPathName(name, shortPath, shortPath.Capacity);
-                string shortName = shortPath.ToString();
+                // MediaInfo opens the short form, or the full name when there is no short form;
+                // the full name is always stored as the value of the second item, so the record
+                // shows the path the user knows.
+                string shortName = getMediaInfoPath(name);
                 
                 MI.Open(shortName);
                 // Labels are passed as numeric strings and values are MediaInfo's text for stream
@@ -360,9 +380,7 @@
                         }
                     }
                 }
-                StringBuilder shortPath = new StringBuilder(255);
-                GetShortPathName(name, shortPath, shortPath.Capacity);
-                string shortName = shortPath.ToString();
+                string shortName = getMediaInfoPath(name);
 
                 MI.Open(shortName);
                 string ws = "", hs = "";
